Filters that compare a nullable member with a plain value of the same type, or the other way round, cannot be built today. An optional integer age checked against 18 throws InvalidOperationException while the expression is being created, although the comparison has an obvious meaning. All six equality and ordering comparisons should accept operands that differ only in nullability and follow the usual C# rules for null, still producing a plain boolean result. Operands whose types already match must give the same expressions as now, and truly different types must keep failing as they do.

The six comparison methods each hand both operands directly to the matching Expression factory: GenerateEqual calls Expression.Equal, GenerateGreaterThan calls Expression.GreaterThan, and so on. Those factories do not apply the implicit conversions that the C# compiler inserts. In source code, comparing an int? with an int compiles because the int is widened first. In a hand-built tree nobody performs that step, so the factory finds no operator for the pair and throws InvalidOperationException. The summary on GenerateEqual already admits this for int against int?.

That is an awkward limit for a filter builder, because optional columns are ordinary and the value typed in by a user is usually not nullable. The base builder is also reachable for real filters: the factory receives a filter value and a Type and can return this class directly. Some callers may already convert the value to the member's type beforehand, which still has to be checked, but the comparison itself should not depend on that courtesy.

Take x.Age of type int? on the left and a constant 18 of type int on the right. Under the present lines, GenerateGreaterThan passes the two to Expression.GreaterThan and gets an InvalidOperationException; no predicate ever exists. With the new lines the constant is wrapped in a conversion to int?, and the result is x.Age > Convert(18) with both sides typed int?. Once compiled, an age of 20 gives true, an age of 18 gives false, and a missing age gives false.

The mirrored case matters too. If the left operand is an int with the value 5 and the right one is an int? holding null, GenerateNotEqual throws today. Afterwards the left side is the one that gets widened, and the comparison answers true, because 5 is not null. GenerateEqual on the same pair answers false. The operands keep their order in both directions, so a less-than never silently turns into a greater-than, which is the sort of slip a shortcut that swaps the sides would invite.

I always widen towards the nullable type. The opposite, converting the int? down to int, would also satisfy the factory, but the conversion would throw at evaluation time on the first row with no value. That would only move the failure from building the filter to running it. Widening loses nothing, and the two-argument factories leave lifting to null switched off, so the node stays of type bool and can still be combined with other predicates.

The rule belongs in one private helper that the six methods call, since the condition is identical for all of them and six copies would drift. I considered aligning the operands once, before the operator is chosen, but that would also touch what reaches the text and membership methods. GenerateIsContainedIn and GenerateStartsWith throw NotSupportedException here and are virtual, so a subclass probably supplies them and expects its operands untouched. Keeping the alignment inside the comparison methods confines the effect to where it is needed. A subclass that overrides one of those comparisons simply keeps its own behaviour.

The condition should be narrow: one type must be exactly the nullable form of the other. I do not want a general numeric promotion here, so int against long? still reaches the factory unaltered and fails as before. The same goes for a constant typed as object, including a null one: object is not the underlying type of any nullable, so whatever the factory decides about that pair today stands. Strings are reference types and never match the condition either, which means the remark that ordering does not work for them remains accurate.

Two details protect what works now. When both types are equal the helper returns at once, so no conversion node appears and the tree is the one built today; that matters if something later inspects or translates it. And the helper reads the Type of each operand, so a null operand would surface as a NullReferenceException instead of the ArgumentNullException the factory raises. I therefore let a null operand pass through and leave the complaint to the factory. A struct that declares its own comparison between its nullable and plain forms would now be matched on the nullable pair instead; I consider that too exotic to complicate the rule.

The null semantics deserve a sentence in the documentation, because they surprise people. With a missing value, every ordering comparison is false, so less-than and greater-than-or-equal are no longer complements of each other. Inequality against a real value is true in memory, whereas a database provider may treat it by its own null rules. The comment at the top of the file says the six operators map to plain binary nodes, and the one on GenerateEqual says int against int? throws; both need correcting.

Tests should pin all six methods with the nullable side on the left and then on the right, compiled and run with a value below, equal to and above the bound, and with null. A further check should confirm that int against int yields a node whose operands are the very instances passed in, and that the node type is bool in the mixed case. Finally, int against long? should still raise InvalidOperationException, and a null operand should still raise ArgumentNullException, so the narrowness of the rule is held in place.

@@ -1,7 +1,8 @@
 /*
  * Turns one filter description into an expression that compares a left and a right operand,
  * picking the node type from the description's operator. The six ordering and equality operators
- * map to plain Expression binary nodes. Text and membership operators throw NotSupportedException
+ * map to plain Expression binary nodes; when the operands differ only in nullability, the plain
+ * one is first widened to the nullable type. Text and membership operators throw NotSupportedException
  * here and are virtual so that a subclass can supply them. The description and options are fixed
  * once the builder is constructed, since both setters are private.
  */
@@ -70,27 +71,74 @@
         internal virtual Expression GenerateEndsWith(Expression left, Expression right) => throw new NotSupportedException();
 
         /// <summary>
-        /// Expression.Equal needs matching operand types with a defined equality, so int against
-        /// int? throws InvalidOperationException.
+        /// Expression.Equal needs matching operand types with a defined equality. Int against int?
+        /// is aligned first, but other mismatches such as int against long? throw
+        /// InvalidOperationException.
         /// </summary>
-        internal virtual Expression GenerateEqual(Expression left, Expression right) => Expression.Equal(left, right);
+        internal virtual Expression GenerateEqual(Expression left, Expression right)
+        {
+            AlignNullability(ref left, ref right);
+            return Expression.Equal(left, right);
+        }
 
         /// <summary>
         /// Ordering nodes need an ordering operator for the operand type; string has none, so
         /// strings fail here unless a subclass overrides this.
         /// </summary>
-        internal virtual Expression GenerateGreaterThan(Expression left, Expression right) => Expression.GreaterThan(left, right);
+        internal virtual Expression GenerateGreaterThan(Expression left, Expression right)
+        {
+            AlignNullability(ref left, ref right);
+            return Expression.GreaterThan(left, right);
+        }
 
-        internal virtual Expression GenerateGreaterThanEqual(Expression left, Expression right) => Expression.GreaterThanOrEqual(left, right);
+        internal virtual Expression GenerateGreaterThanEqual(Expression left, Expression right)
+        {
+            AlignNullability(ref left, ref right);
+            return Expression.GreaterThanOrEqual(left, right);
+        }
 
         internal virtual Expression GenerateIsContainedIn(Expression left, Expression right) => throw new NotSupportedException();
 
-        internal virtual Expression GenerateLessThan(Expression left, Expression right) => Expression.LessThan(left, right);
+        internal virtual Expression GenerateLessThan(Expression left, Expression right)
+        {
+            AlignNullability(ref left, ref right);
+            return Expression.LessThan(left, right);
+        }
 
-        internal virtual Expression GenerateLessThanEqual(Expression left, Expression right) => Expression.LessThanOrEqual(left, right);
+        internal virtual Expression GenerateLessThanEqual(Expression left, Expression right)
+        {
+            AlignNullability(ref left, ref right);
+            return Expression.LessThanOrEqual(left, right);
+        }
 
-        internal virtual Expression GenerateNotEqual(Expression left, Expression right) => Expression.NotEqual(left, right);
+        internal virtual Expression GenerateNotEqual(Expression left, Expression right)
+        {
+            AlignNullability(ref left, ref right);
+            return Expression.NotEqual(left, right);
+        }
 
         internal virtual Expression GenerateStartsWith(Expression left, Expression right) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Widens the plain operand when the other one is the nullable form of the same type, as
+        /// the C# compiler does. A missing value then makes every ordering comparison false. Any
+        /// other pair, null operands included, is left for the Expression factory to judge.
+        /// </summary>
+        private static void AlignNullability(ref Expression left, ref Expression right)
+        {
+            if (left == null || right == null || left.Type == right.Type)
+            {
+                return;
+            }
+
+            if (Nullable.GetUnderlyingType(left.Type) == right.Type)
+            {
+                right = Expression.Convert(right, left.Type);
+            }
+            else if (Nullable.GetUnderlyingType(right.Type) == left.Type)
+            {
+                left = Expression.Convert(left, right.Type);
+            }
+        }
     }
 }
